The header of these UI tests promises to check what ApplyChanges writes back, but only the quota page is held to that. The rights page is only ever read. Nothing shows that administrators added through the picker reach the data without duplicates, that other attributes are left alone, or that removing the last administrator clears the attribute. The shared company fixture also cannot carry an administrator, so rights tests have to build their data by hand. I want the fixture to take an optional administrator, and I want the rights page covered for both adding and removing.

The `Company` helper returns a `FakeData` built from one fixed list of key/value pairs: a quota override of 1, a hard limit of 2048 and a warning recipient. The recipient is the one value a caller can replace. Nothing in that object belongs to the rights page. The two tests that touch `CompanyRightsPropertyPage` either build an object by hand, as `RightsPageListsBothPrivileges` does, or pass a `Company()` that has no privileges at all. As a result, the rights page is only checked for what it displays and whether its list is enabled. Its `ApplyChanges` path is never run.

That gap is real because the quota page already shows how write-back is tested here. `data.Written` names the attributes that were touched and `data.Saves` counts the saves. `IsDirty` goes true on a change and false again after saving. FakeData drops empty values, so an emptied field makes the attribute disappear. The rights page probably works the same way through the same `ADObjectListControl`, but nothing pins that down. A rights page that wrote every attribute, skipped the save, or left an empty list behind would pass every current test.

I will first give `Company` an optional `admin` parameter after `recipients`. When it is null the object is exactly what it is today. When it is set, `lanmedorAdminPrivilege` is appended with that value as a bare string, which is the single-value form `RightsPageListsBothPrivileges` already uses. I build the pairs in a `List<object>` and hand `values.ToArray()` to `FakeData.Object`. I do not pass a null value through, because I would be relying on how FakeData treats null at construction time, and the test only documents how it treats empty values after a write. The list needs `System.Collections.Generic`, so that using joins the others. I also considered a separate `CompanyWithAdmin` helper, but an optional parameter matches how `recipients` already works. The existing call `Company("CN=Bob")` keeps its meaning because the new parameter comes last.

The first new test covers removal. It selects item 0 in `listObjects` of `adRemoteAdministrators` and clicks `buttonRemove`, the same sequence the recipient test uses. The list must then be empty and the page dirty. `ApplyChanges(true)` must succeed and write only `lanmedorAdminPrivilege`, and the attribute must be gone from `data.Objects[0]`. I also assert that `lanmedorQuotaHard` is still 2048. The rights page shares its company object with quota attributes, and it should not disturb them. Take the input `Company(admin: "CN=Ann,DC=example,DC=com")`. Today there is no way to express it, and a test would have to hand-build the object. With the new helper, the page starts with one administrator, Ann, and after the removal and save the object holds only the override, the hard limit and the recipient.

The second test covers adding. It starts from the same single-administrator company and queues a picker answer before the click, as the recipient test's comment says is required because the picker is modal. The answer names Bob and Ann. Ann is already listed, so the control should add only Bob, giving Ann then Bob. After saving, `data.Written` is just `lanmedorAdminPrivilege`, `data.Saves` is 1 and the page is clean.

I do not assert the stored type for two values. The view-privilege data suggests several values are kept as an `object[]`, but the file never states what the page itself writes. So the check is that a freshly shown rights page over the same data reads back Ann and Bob in that order. That relies only on the documented fact that arrays read back as lists, and it catches a page that wrote just the first or the last entry.

In `SeveralCompaniesKeepQuotasEditableButNotTheLists` I can sharpen one step. It currently reassigns `rights.Data = Company()` and checks only that the administrators list becomes enabled. If I pass an administrator instead, I can also assert that the list shows that administrator afterwards. That proves the Data assignment reloads the content as well as the enabled state. The enabled assertion stays as it is, so nothing there is loosened.

For edge cases, the removal test sees only the empty list, since FakeData drops empty values. The add test covers the duplicate-skip rule on a second list. That matters if the rights page configures its controls separately from the quota page. Ordering is covered by asserting exact sequences rather than sets.

The header comment describes what `Company` can vary, so it gets one more sentence saying an administrator can be passed for the rights page. Otherwise that description would become incomplete. The rest of the comment, about real forms, named controls and the picker, stays true.

Nothing outside this file changes. `Company` keeps its name and its existing parameter, every current call compiles with the same result, and no existing assertion is dropped. The new tests use only members already exercised here: `UITest.Show`, `UITest.Answer`, `Find`, `GetItems`, `IsDirty`, `ApplyChanges`, `Written`, `Saves` and `Objects`, plus xunit's `Assert.Empty`.

@@ -3,8 +3,9 @@
  * as a user would: through named child controls, focus changes and the object picker. They then
  * check what ApplyChanges writes back. Company builds one company with a quota override, a hard
  * limit of 2048 and one warning recipient. Passing other recipients gives a second company that
- * differs only there.
+ * differs only there. An administrator can be passed as well, for tests of the rights page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,10 +18,16 @@
 {
 	public class CompanyPageTests
 	{
-		private static FakeData Company(string recipients = "CN=Ann,OU=Staff,DC=example,DC=com")
+		private static FakeData Company(string recipients = "CN=Ann,OU=Staff,DC=example,DC=com", string admin = null)
 		{
-			return new FakeData("CN=Acme", "LDAP://DC=example,DC=com", FakeData.Object(
-				"lanmedorQuotaOverride", 1, "lanmedorQuotaHard", 2048, "lanmedorQuotaCompanyWarningRecipients", recipients));
+			var values = new List<object> {
+				"lanmedorQuotaOverride", 1, "lanmedorQuotaHard", 2048, "lanmedorQuotaCompanyWarningRecipients", recipients };
+			if (admin != null)
+			{
+				values.Add("lanmedorAdminPrivilege");
+				values.Add(admin);
+			}
+			return new FakeData("CN=Acme", "LDAP://DC=example,DC=com", FakeData.Object(values.ToArray()));
 		}
 
 		[Fact]
@@ -99,6 +106,26 @@
 		}
 
 		[Fact]
+		public void RemovingTheOnlyAdministratorDropsTheAttribute()
+		{
+			// With the only administrator removed the list is empty, and FakeData drops empty
+			// values, so the attribute goes away. The quota attributes of the company stay.
+			var data = Company(admin: "CN=Ann,DC=example,DC=com");
+			var page = UITest.Show<CompanyRightsPropertyPage>(data);
+			var admins = page.Find<ADObjectListControl>("adRemoteAdministrators");
+			Assert.False(page.IsDirty);
+
+			admins.Find<ListView>("listObjects").Items[0].Selected = true;
+			admins.Find<Button>("buttonRemove").PerformClick();
+			Assert.Empty(admins.GetItems());
+			Assert.True(page.IsDirty);
+			Assert.True(page.ApplyChanges(true));
+			Assert.Equal(new[] { "lanmedorAdminPrivilege" }, data.Written);
+			Assert.False(data.Objects[0].ContainsKey("lanmedorAdminPrivilege"));
+			Assert.Equal(2048, data.Objects[0]["lanmedorQuotaHard"]);
+		}
+
+		[Fact]
 		public void SeveralCompaniesKeepQuotasEditableButNotTheLists()
 		{
 			// With two companies, the quota control stays editable but the recipient list is
@@ -111,8 +138,9 @@
 
 			var rights = UITest.Show<CompanyRightsPropertyPage>(data);
 			Assert.False(rights.Find<ADObjectListControl>("adRemoteAdministrators").Enabled);
-			rights.Data = Company();
+			rights.Data = Company(admin: "CN=Ann,DC=example,DC=com");
 			Assert.True(rights.Find<ADObjectListControl>("adRemoteAdministrators").Enabled);
+			Assert.Equal(new[] { "CN=Ann,DC=example,DC=com" }, rights.Find<ADObjectListControl>("adRemoteAdministrators").GetItems());
 		}
 
 		[Fact]
@@ -126,5 +154,33 @@
 			Assert.Equal(2, page.Find<ADObjectListControl>("adRemoteView").GetItems().Count());
 			Assert.Equal(new[] { "CN=Ann,DC=example,DC=com" }, page.Find<ADObjectListControl>("adRemoteAdministrators").GetItems());
 		}
+
+		[Fact]
+		public void RightsPageAddsAdministratorsThroughThePickerAndWritesThemBack()
+		{
+			var data = Company(admin: "CN=Ann,DC=example,DC=com");
+			var page = UITest.Show<CompanyRightsPropertyPage>(data);
+			var admins = page.Find<ADObjectListControl>("adRemoteAdministrators");
+
+			// Ann is already an administrator, so picking Bob and Ann adds only Bob after her.
+			UITest.Answer<DirectoryObjectPickerDialog>(picker =>
+			{
+				picker.Find<TextBox>("textNames").Text = "CN=Bob,DC=example,DC=com\nCN=Ann,DC=example,DC=com";
+				picker.Find<Button>("buttonOK").PerformClick();
+			});
+			admins.Find<Button>("buttonPick").PerformClick();
+			Assert.Equal(new[] { "CN=Ann,DC=example,DC=com", "CN=Bob,DC=example,DC=com" }, admins.GetItems());
+			Assert.True(page.IsDirty);
+
+			// Only the administrator attribute is written, once, and the page is clean again.
+			Assert.True(page.ApplyChanges(true));
+			Assert.Equal(new[] { "lanmedorAdminPrivilege" }, data.Written);
+			Assert.Equal(1, data.Saves);
+			Assert.False(page.IsDirty);
+
+			// A fresh page over the same data reads both administrators back, in order.
+			var reread = UITest.Show<CompanyRightsPropertyPage>(data);
+			Assert.Equal(new[] { "CN=Ann,DC=example,DC=com", "CN=Bob,DC=example,DC=com" }, reread.Find<ADObjectListControl>("adRemoteAdministrators").GetItems());
+		}
 	}
 }
